The control test checks frames and setting reports, but it never checks that the control tells its listeners when the device connects or disconnects, or when the analyzer starts. The test listener simply ignores those four callbacks, so the connect, start and disconnect notifications could stop firing and every test would still pass. The shared test listener should record these lifecycle notifications as well, and the streaming test should wait for each one after the call that should trigger it. Any notification that never arrives should fail the test with a clear message naming it.

The listener in this test class keeps two blocking collections, one for analyzer frames and one for setting reports. Its doc comment says plainly that these are the only callbacks recorded. OnDeviceConnected, OnDeviceDisconnected, OnAnalyzerStarted and OnAnalyzerStopped have empty bodies. The streaming test infers the lifecycle only from properties and data. It checks that Connect returns true, that IsAnalyzerRunning becomes true, that a 64-byte frame arrives, and after Disconnect that IsConnected and IsAnalyzerRunning are false. None of this shows that a listener was ever told about those transitions, and listener notification is the control's main job for a UI.

I want the listener to record lifecycle callbacks in the same way it records setting reports, so the test thread can wait for them with a timeout. A small enum with one member per callback, called ControlEvent, is the clearest way to record them. It has DeviceConnected, DeviceDisconnected, AnalyzerStarted and AnalyzerStopped. Each of the four callbacks then adds its member to a third BlockingCollection. I could record strings or reuse BririnexControlSetting, but strings invite typos in the assertions, and the setting enum describes something different. The enum sits next to ControlListener inside the test class, so it is reachable wherever ControlListener is.

The waiting method, WaitForEvent, follows the pattern of WaitFor. It has one five-second deadline, takes events until the expected one appears, and calls Assert.Fail with the event's name if the deadline passes first. It skips unrelated events instead of failing on them, because the control may fire several notifications close together. The test only needs each one to arrive after the call that causes it, and each wait consumes what comes before the match. So waiting for DeviceConnected and then AnalyzerStarted also pins down their relative order. If AnalyzerStarted arrived before DeviceConnected, the first wait would consume and discard it, and the second wait would time out.

WaitFor passes deadline - DateTime.Now straight to TryTake. That difference can become slightly negative when the last iteration starts after the deadline, and TryTake rejects negative spans other than minus one millisecond. In the new method I clamp the remaining time at zero through TimeSpan.FromTicks(Math.Max(0, ...)). A late loop then ends with a clean timeout and the assertion message, not an argument exception. I leave WaitFor itself alone, because that is a separate concern.

In the streaming test, I wait for DeviceConnected right after Assert.True(control.Connect()). I wait for AnalyzerStarted right after StartAnalyzer and before the IsAnalyzerRunning assertion. I wait for DeviceDisconnected right after Disconnect, before the drain loop. The drain loop still swallows frames until 300 ms pass without one, so the comment on it stays true. A frame or two may reach the data collection while I wait for the disconnect event, and the drain loop handles those as before.

I deliberately do not assert AnalyzerStopped after Disconnect. The test only shows that IsAnalyzerRunning reads false afterwards. Whether disconnecting while running also sends OnAnalyzerStopped is a design question about the control, and it still has to be checked, not assumed. The listener records the event anyway, so a later test that calls a stop method can wait for it.

Take the current run as an example. Connect returns true and the test moves straight to StartAnalyzer whether or not OnDeviceConnected fired. With the new lines, if the control raises OnDeviceConnected, the collection holds DeviceConnected and the first wait returns at once. If the control never raises it, the test fails after about five seconds with "DeviceConnected was not reported". Now suppose the dummy connection raises only DeviceConnected and AnalyzerStarted. Then the wait after Disconnect finds nothing within the deadline and fails with "DeviceDisconnected was not reported". Today that same situation passes silently.

The USB connection test builds the same listener and calls NextData and WaitFor on it. Those keep their signatures and behaviour. The new collection only grows as events are added, which is harmless for a test that never reads it. Since the collection is unbounded, Add never blocks the control's thread. That matters because the callbacks may come from a worker thread.

The level-conversion test does not connect, so it gains nothing here and stays as it is. Two comments need updating. The header comment now mentions that connection and analyzer events can be waited for. The doc comment claiming only two callbacks are recorded becomes false and gets rewritten to say that every callback is recorded, lifecycle events above and settings and frames below.

What the streaming test now pins down is this: a successful Connect is followed by DeviceConnected, StartAnalyzer by AnalyzerStarted, and Disconnect by DeviceDisconnected. Each must arrive within five seconds, and the first two must come in that order. The existing checks on frame length, the CenterFrequency report, the quiet period and the final property values all remain.

@@ -2,8 +2,8 @@
  * Tests the device control over the dummy connection. One test connects, starts the analyzer,
  * waits for a frame, retunes, checks that the change is reported, then disconnects and drains the
  * frames. The other traces byte levels through each signal strength unit. ControlListener puts
- * every callback into a blocking collection, so the test thread can wait with timeouts for data
- * and setting reports that arrive from the control's side.
+ * every callback into a blocking collection, so the test thread can wait with timeouts for data,
+ * setting reports and connection or analyzer events that arrive from the control's side.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +39,10 @@
             control.AddListener(listener);
 
             Assert.True(control.Connect());
+            listener.WaitForEvent(ControlEvent.DeviceConnected);
             control.StartAnalyzer();
+            // Waiting in this order also requires the start to be reported after the connect.
+            listener.WaitForEvent(ControlEvent.AnalyzerStarted);
             Assert.True(control.IsAnalyzerRunning);
             Assert.Equal(64, listener.NextData().Length);
 
@@ -50,6 +53,7 @@
             listener.WaitFor(BririnexControlSetting.CenterFrequency, () => control.CenterFrequency.AreSame(new FrequencyValue(7200, FrequencyUnit.KHz)));
 
             control.Disconnect();
+            listener.WaitForEvent(ControlEvent.DeviceDisconnected);
             // Drains the frames still queued or arriving after Disconnect; the loop ends after 300
             // ms pass without a frame, and the next line then demands another quiet 300 ms.
             while (listener.NextData(300) != null)
@@ -89,10 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// The connection and analyzer callbacks that ControlListener records.
+        /// </summary>
+        internal enum ControlEvent
+        {
+            DeviceConnected,
+            DeviceDisconnected,
+            AnalyzerStarted,
+            AnalyzerStopped
+        }
+
         internal class ControlListener : IBririnexControlListener
         {
             private readonly BlockingCollection<byte[]> _data = new BlockingCollection<byte[]>();
             private readonly BlockingCollection<BririnexControlSetting> _settings = new BlockingCollection<BririnexControlSetting>();
+            private readonly BlockingCollection<ControlEvent> _events = new BlockingCollection<ControlEvent>();
 
             public byte[] NextData(int timeout = 5000)
             {
@@ -122,12 +138,32 @@
                 Assert.Fail(setting + " was not reported");
             }
 
-            public void OnDeviceConnected() { }
-            public void OnDeviceDisconnected() { }
-            public void OnAnalyzerStarted() { }
-            public void OnAnalyzerStopped() { }
             /// <summary>
-            /// These two are the only callbacks recorded; the rest are ignored.
+            /// Waits for the given connection or analyzer event, skipping other events that arrive
+            /// before it.
+            /// </summary>
+            public void WaitForEvent(ControlEvent expected)
+            {
+                // Same 5 s deadline as WaitFor, but the time left is clamped at zero so a late
+                // iteration ends in a plain timeout.
+                var deadline = DateTime.Now.AddSeconds(5);
+                ControlEvent happened;
+                while (_events.TryTake(out happened, TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.Now).Ticks))))
+                {
+                    if (happened == expected)
+                    {
+                        return;
+                    }
+                }
+                Assert.Fail(expected + " was not reported");
+            }
+
+            public void OnDeviceConnected() { _events.Add(ControlEvent.DeviceConnected); }
+            public void OnDeviceDisconnected() { _events.Add(ControlEvent.DeviceDisconnected); }
+            public void OnAnalyzerStarted() { _events.Add(ControlEvent.AnalyzerStarted); }
+            public void OnAnalyzerStopped() { _events.Add(ControlEvent.AnalyzerStopped); }
+            /// <summary>
+            /// Every callback is recorded: lifecycle events above, settings and frames below.
             /// </summary>
             public void OnControlSettingChanged(BririnexControlSetting setting) { _settings.Add(setting); }
             public void OnAnalyzerDataAvailable(byte[] analyzerData) { _data.Add(analyzerData); }
